The equation log for the minimum transverse base plate dimension mixes units. In the step where numbers replace symbols, b_c and the result are printed as formatted length values, but the allowance is always printed as 2*3 [in]. With a metric unit system active, the reader sees millimetres added to inches and cannot check the sum by eye. That step should show the allowance in the same units as the lengths around it, with and without a factor. The symbolic step should keep stating the rule in inches, and the dimensions returned must not change.

The log line for this equation has three parts: the symbolic formula, the same formula with numbers put in, and the result. In both templates the allowance is literal text, 2*3 followed by [in], and that literal appears in the symbolic part and again in the numeric part. The values beside it are not literals. b_c and Result both go through ToSmartString with DataType.NORM_LENGTH1 and a bracketed unit suffix, so they probably come out in whatever length unit the user has active.

As long as the active unit is the inch, nobody notices. Once it is not, the numeric part stops being an equation a reader can check. The calculation itself is sound, because the allowance there is 6 * GlobalUnitSystem.Length.In and so is in the same units as b_c. The fault is that the logged text never receives that quantity: WriteToLog gets only the factor, b_c and the result, and the templates fill the gap with a fixed inch figure.

Take b_c equal to 254 with millimetres active, so that Length.In is 25.4. Calc returns 254 + 152.4, which is 406.4. Apart from the exact digits ToSmartString chooses, the present log reads s_p = b_c + 2*3 [in] = 254 [mm] + 2*3 [in] = 406.4 [mm]. Taken at face value, the middle part suggests 260. With the allowance formatted like its neighbours it reads 254 [mm] + 2*76.2 [mm] = 406.4 [mm], and that adds up on paper.

The factored form has the same fault. With a factor of 1.1 and the same b_c, the result is 447.04, while the numeric part today shows 1.1 * (254 [mm] + 2*3 [in]). Afterwards the bracket holds 254 [mm] + 2*76.2 [mm]. Both templates need the correction, otherwise the outcome would depend on whether MustApplyTimesFactor accepts the factor, which has nothing to do with units.

I leave the symbolic part in inches on purpose. It states the rule, three inches on each side, next to the DG1 B.4.1 reference, and someone comparing the log with that reference will look for exactly that figure. Converting it as well would hide where 76.2 comes from. Keeping the rule in its own units and converting only at the substitution step is how a hand calculation would be set out.

For the numeric part I could print the total of 152.4 or twice the side value. I choose twice the side value because it mirrors the symbolic part term by term, and because with inches active the line still says 2*3 [in], give or take how ToSmartString writes the digit 3. The drawback is that any display rounding of the side value is doubled when a reader multiplies it out. That affects only the printed digits, since the result is computed from the unrounded allowance.

I do not want WriteToLog to work out the allowance for itself from the unit system. That would leave one copy of the number in the log and one in each Calc overload, and today's text already drifts away from the arithmetic for that very reason. Instead the side allowance is produced in one small private helper, both overloads add it twice, and they hand the same value to the log. What is printed is then what was added.

Returned values have to stay exactly as they are. The base plate code calls the single-argument overload with ColBf and returns what it gives back, so even a last-digit change would be unwelcome. Replacing 6 * Length.In with 2 * (3 * Length.In) is safe in that respect: doubling a double is exact, so rounding the product with three and then doubling gives the same bits as rounding the product with six. The public signatures stay the same too, and only the private log method takes one more argument.

The delicate part is the numbering. Placeholders from {6} on follow the array order, so putting the allowance between the b_c value and the result moves the result from {10} to {11} in the factored template and from {9} to {10} in the other. The new entry uses the same prefix and suffix strings as b_c, so it is probably expanded and marked as a unit in the same way. The comment above WriteToLog describes the old fixed text and has to be rewritten, and so does the header's account of what gets passed to the log.

A test should pin both halves. For the numbers: b_c of 10 in inches gives 16 without a factor and 17.6 with 1.1, and b_c of 254 in millimetres gives 406.4. For the log: with a metric system active, the symbolic part still contains 2*3 [in], the numeric part has no inch unit, and the result sits last, in each of the two templates. That last check matters most, because a slipped index would print the allowance where the result belongs while the returned value stayed correct.

@@ -1,9 +1,10 @@
 /*
  * Computes a minimum transverse plate dimension by adding a fixed six-inch allowance to b_c,
  * optionally scaled by a factor, and records the calculation in the equation log when logging is
- * active. Both Calc overloads compute the value first and only then pass the inputs and result to
- * WriteToLog, so the logged result is always the value returned. The inch allowance is built from
- * GlobalUnitSystem.Length.In, so it follows the active unit system rather than a raw number.
+ * active. Both Calc overloads compute the value first and only then pass the inputs, the allowance
+ * per side and the result to WriteToLog, so the logged figures are always the ones used. The inch
+ * allowance is built from GlobalUnitSystem.Length.In, so it follows the active unit system rather
+ * than a raw number, and the numeric step of the log shows it in the same units as b_c.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -17,14 +18,15 @@
         /// MustApplyTimesFactor picks one of two templates, one that shows the factor and one that
         /// does not. Indices {0} to {5} are the six fixed markers; from {6} on, the array order
         /// must match the placeholder numbers, so inserting a symbol shifts every later index. The
-        /// text writes the allowance as 2*3 [in], which equals the 6 added in Calc, and the
-        /// reference string passed is "DG1 B.4.1".
+        /// symbolic step writes the allowance as 2*3 [in], the way the rule states it; the numeric
+        /// step writes it as twice SideAllowance, formatted like b_c, so that all lengths in that
+        /// step share one unit. The reference string passed is "DG1 B.4.1".
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_c,
-            double Result)
+            double SideAllowance, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + 2*3 {2}[in]{2}) = {7} * ({9} + 2*3 {2}[in]{2}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + 2*3 {2}[in]{2}) = {7} * ({9} + 2*{10}) = {5}{11}{5}",
                     new[]
                     {
                         "~*s~",
@@ -37,12 +39,13 @@
                         TimesFactor.ToSmartString(DataType.NONE),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_c),
                         b_c.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
+                        SideAllowance.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}")
                     }
                     ,
                     "DG1 B.4.1", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} + 2*3 {2}[in]{2} = {8} + 2*3 {2}[in]{2} = {5}{9}{5}",
+                AddEquationToLog("{6} = {7} + 2*3 {2}[in]{2} = {8} + 2*{9} = {5}{10}{5}",
                     new[]
                     {
                         "~*s~",
@@ -54,20 +57,30 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s_p),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_c),
                         b_c.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
+                        SideAllowance.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}")
                     }
                     ,
                     "DG1 B.4.1", EQuationPriority.High);
         }
+        /// <summary>
+        /// Allowance on one side of b_c: three inches expressed in the active unit system. Both Calc
+        /// overloads add it twice and hand the same value to the log.
+        /// </summary>
+        private static double GetSideAllowance()
+        {
+            return 3 * GlobalUnitSystem.Length.In;
+        }
         public static double Calc(double TimesFactor, double b_c)
         {
-            // Example: b_c = 10 in with a factor of 1.1 gives 1.1 * (10 + 6) = 17.6 in. The factor
+            // Example: b_c = 10 in with a factor of 1.1 gives 1.1 * (10 + 2*3) = 17.6 in. The factor
             // scales the six-inch allowance as well as b_c.
-            double s_p = TimesFactor * (b_c + 6 * GlobalUnitSystem.Length.In);
+            double sideAllowance = GetSideAllowance();
+            double s_p = TimesFactor * (b_c + 2 * sideAllowance);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_c, s_p);
+                WriteToLog(TimesFactor, b_c, sideAllowance, s_p);
             }
 
             return s_p;
@@ -76,11 +89,12 @@
         {
             // Same sum without a factor; the log receives 1.0 so that the displayed factor agrees
             // with the one actually used.
-            double s_p = b_c + 6 * GlobalUnitSystem.Length.In;
+            double sideAllowance = GetSideAllowance();
+            double s_p = b_c + 2 * sideAllowance;
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0d, b_c, s_p);
+                WriteToLog(1.0d, b_c, sideAllowance, s_p);
             }
 
             return s_p;
